The invoice line control repeats the same small routines several times over. Each of the three Enter-key handlers carries its own copy of "clear the next box and move focus there". The calculation wraps every field read in its own empty try/catch and nests all of its work inside a loaded-flag check. Adding a field or changing how Enter moves along the line means touching several near-identical blocks. The repetition should be folded away so the line is easier to follow and extend. Typing, Enter navigation and the totals the invoice and notes screens read must behave exactly as they do now.

The control is one row of a free-form invoice. It has a product box, quantity, price and discount boxes, and a label that shows the line subtotal. Three KeyDown handlers, lbproducto_KeyDown, lbcantidad_KeyDown and lbprecio_KeyDown, have the same body. Each checks for Key.Return, empties the next box and gives it focus. Only the target differs: lbcantidad, lbprecio and lbdescuento in turn. That is three copies of the rule "Enter moves along the line", and they could drift apart if someone later changes one of them.

The calculation has its own repetition. calcular wraps its whole body in an outer try/catch that swallows everything, then puts all the real work inside if (cargadp == 1). Inside that it reads the three fields with three separate one-line blocks. Each calls int.Parse or double.Parse, swallows any exception and leaves the local at its starting value of 0. That is exception-driven parsing for what is really "parse or default to zero". With the nesting, the actual arithmetic sits four levels deep.

I want one place that decides what Enter does and one place each for "read a whole number" and "read a decimal". The XAML probably wires the handlers by name, and the names lbproducto_KeyDown and the others are also what a designer file would expect. So the handlers stay with their signatures intact. Each becomes a single call to a shared private method that takes the key event and the box to move to. The method keeps the current behaviour: it acts only on Key.Return, sets the target's Text to an empty string, then calls Focus. Clearing the box still raises TextChanged, which still reaches calcular, as it does today.

The target boxes are probably TextBox instances, since they expose Text and feed a handler typed with TextChangedEventArgs. So the helper takes a TextBox. It does not take a general Control, because Control has no Text to clear.

For parsing I use int.TryParse and double.TryParse in two small static helpers that return 0 when the text does not parse. The question is whether this changes any result. The single-argument TryParse overloads use the same number styles and the current culture that the single-argument Parse overloads use. For int that is the integer style, and for double it is float with thousands separators. So every string that parsed before parses to the same value, and every string that failed still yields 0. A null Text throws ArgumentNullException in Parse, which the old code swallowed into 0, and TryParse simply returns false, so the result is also 0. Nothing the user sees changes.

The helpers take a string rather than a box. That keeps them free of UI types and makes the call sites read plainly: leerEntero(lbcantidad.Text) and leerDecimal on the price and discount boxes.

I considered folding the three PreviewTextInput handlers together as well. Each is already a single line passing its own box's text to bases.bloqueoint or bases.bloqueodecimal, and they call two different routines. Merging them would hide which filter applies to which box and save almost nothing, so they stay as they are.

The loaded check becomes a guard clause at the top of calcular: if cargadp is not 1, return. Reading an int field cannot throw, so moving it out of the try changes nothing, and the arithmetic loses a level of nesting. The outer try/catch stays around the rest. string.Format and the Substring(1) on the currency text can still throw, for example if a culture produces an empty string. Event subscribers reached through OnActualizar might throw too, and today those exceptions are swallowed. Keeping that exactly as it is matters, because the invoice and notes screens subscribe to Actualizar and probably assume a failure in one line never tears down the form.

The comments inside calcular explain the per-unit discount and the Substring assumption. Both remain true, so they stay next to the same lines. The "Primer Operador" and "Segundo Operador" remarks move onto the new declarations. The comment in UserControl_Loaded says calcular does nothing until the flag is set, and that is still true with the guard clause. I add a short comment at the guard so the reason is visible where it happens.

The public fields total, descuento and subtotal keep their names and types. The owners read them after every Actualizar: the invoice screen adds item.total and copies item.descuento, and the notes screen sums dato.descuento and dato.subtotal. They are assigned in the same order, from the same values, before the event fires. indice and the Eliminar and Actualizar events are untouched.

A worked example: quantity "3", price "10", discount "2". Today int.Parse gives 3 and double.Parse gives 10 and 2. descuento becomes 6 and subtotal 30 minus 6, so 24, and total is 24. With the helpers, leerEntero("3") is 3, leerDecimal("10") is 10 and leerDecimal("2") is 2, so the figures are identical. A second case is a pasted "3.5" in quantity with an empty price. Today int.Parse("3.5") throws and actual stays 0, double.Parse("") throws and actual2 stays 0, so subtotal is 0 less 0. With TryParse both also return 0, giving the same 0.

Pressing Enter in the product box still empties the quantity box and focuses it, and the same holds for quantity to price and price to discount. Any other key still does nothing in those handlers. A test should pin down a few things. Enter in each box should clear and focus the correct next box, and other keys should leave text and focus alone. Nothing should change the subtotals or raise Actualizar before the Loaded event. The 3/10/2 case should yield total and subtotal 24 and descuento 6. Unparseable or empty input should count as 0 in every field.

@@ -61,24 +61,29 @@
             OnEliminar(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Enter moves the cursor along the line: the next box is cleared and receives focus.
+        /// Any other key is left alone.
+        /// </summary>
+        private void pasarA(KeyEventArgs e, TextBox siguiente)
+        {
+            if (e.Key == Key.Return)
+            {
+                siguiente.Text = "";
+                siguiente.Focus();
+            }
+        }
+
         //// PRODUCTO -> PRESIONA ENTER -> ENVIAR A CANTIDAD
         private void lbproducto_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                lbcantidad.Text = "";
-                lbcantidad.Focus();
-            }
+            pasarA(e, lbcantidad);
         }
 
         //// CANTIDAD -> PRESIONA ENTER -> ENVIAR A PRECIO
         private void lbcantidad_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                lbprecio.Text = "";
-                lbprecio.Focus();
-            }
+            pasarA(e, lbprecio);
         }
 
         // BLOQUEO PARA QUE CANTIDAD SOLO ACEPTE NUMEROS
@@ -90,44 +95,37 @@
         //// PRECIO -> PRESIONA ENTER -> ENVIAR A DESCUENTO
         private void lbprecio_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                lbdescuento.Text = "";
-                lbdescuento.Focus();
-            }
+            pasarA(e, lbdescuento);
         }
 
         private void calcular()
         {
+            // Nothing is calculated until the control has loaded.
+            if (cargadp != 1)
+            {
+                return;
+            }
+
             try
             {
-                if (cargadp == 1)
-                {
-                    int actual = 0;
-                    double actual2 = 0; // Primer Operador
-                    double actual3 = 0; // Segundo Operador
+                // Validar Con el primer valor que ingresa el usuario
+                int actual = leerEntero(lbcantidad.Text);
+                double actual2 = leerDecimal(lbprecio.Text); // Primer Operador
+                double actual3 = leerDecimal(lbdescuento.Text); // Segundo Operador
 
-                    // Validar Con el primer valor que ingresa el usuario
-                    try { actual = int.Parse(lbcantidad.Text); } catch (Exception) { }
+                // The discount applies per unit: quantity 3, price 10, discount 2 gives 30 - 6
+                // = 24. A discount above the price gives a negative subtotal.
+                descuento = actual3 * actual;
+                subtotal = actual * actual2;
+                subtotal = subtotal - descuento;
+                total = subtotal;
 
-                    try { actual2 = double.Parse(lbprecio.Text); } catch (Exception) { }
-
-                    try { actual3 = double.Parse(lbdescuento.Text); } catch (Exception) { }
-
-                    // The discount applies per unit: quantity 3, price 10, discount 2 gives 30 - 6
-                    // = 24. A discount above the price gives a negative subtotal.
-                    descuento = actual3 * actual;
-                    subtotal = actual * actual2;
-                    subtotal = subtotal - descuento;
-                    total = subtotal;
-
-                    // Substring(1) drops the first character of the culture currency text and puts
-                    // Var.moneda in its place. This assumes a one-character symbol at the front
-                    // and no sign before it.
-                    lbsub.Text = Var.moneda + ". " + string.Format("{0:C}", total).Substring(1);
-                    // Raised after every recalculation so the owner can re-add all line totals.
-                    OnActualizar(this, EventArgs.Empty);
-                }
+                // Substring(1) drops the first character of the culture currency text and puts
+                // Var.moneda in its place. This assumes a one-character symbol at the front
+                // and no sign before it.
+                lbsub.Text = Var.moneda + ". " + string.Format("{0:C}", total).Substring(1);
+                // Raised after every recalculation so the owner can re-add all line totals.
+                OnActualizar(this, EventArgs.Empty);
             }
             catch (Exception)
             {
@@ -144,6 +142,24 @@
         {
             bases.bloqueodecimal(lbdescuento.Text, e);
         }
+
+        /// <summary>
+        /// Reads a whole number from a box's text; anything that does not parse counts as zero.
+        /// </summary>
+        private static int leerEntero(string texto)
+        {
+            int valor;
+            return int.TryParse(texto, out valor) ? valor : 0;
+        }
+
+        /// <summary>
+        /// Reads a decimal number from a box's text; anything that does not parse counts as zero.
+        /// </summary>
+        private static double leerDecimal(string texto)
+        {
+            double valor;
+            return double.TryParse(texto, out valor) ? valor : 0;
+        }
         /// <summary>
         /// Quantity, price and discount edits all come here, so each recalculates the line.
         /// </summary>
